The customer name search in the sale shows at most 200 customers and says nothing when it has cut the list. With a common name, or an empty search box, the operator can reach the end of the list and wrongly conclude that the customer is not registered. The window title should tell when more customers match than are listed. F5, or the Down arrow on the last row, should bring the next 200, keeping the customer the operator was on. Typing a new search starts again from 200.

The query in pesquisa is fixed at top 200, ordered by Nome, and its result goes straight into dgvLista. Nothing compares the number of rows with the number of customers that match, so a list that ends because there are no more customers looks exactly like a list that ends because the query stopped. The pattern has a percent sign on both sides of the typed text, so short or common text matches widely, and an empty box matches every name that is not null.

The limit itself is sensible. pesquisa runs from the TextChanged handler, once for each change to the text, and fetching every match each time would make typing slower on a large customer table. Removing the top clause, or simply writing a bigger number, either pays that cost on every keystroke or moves the silent cut further away. I want the first answer to stay small, the cut to be visible, and the rest to come only when the operator asks for it.

To know whether anything was left out I ask for one row more than I intend to show. The limit becomes a field, limite, starting at 200, and the query takes limite + 1 as a parameter inside top (...). SQL Server accepts a parameter there as long as it is in parentheses, so the number need not be concatenated into the text. If the table comes back with more than limite rows, temMais becomes true and the extra row is removed before the grid is bound. This avoids a second count query, which would scan the same names again only to answer a yes or no question.

Take a search for "silva" with 250 active customers that match. Today the grid gets 200 of them and the other 50 are unreachable unless the operator types more. With the new lines the query asks for 201 and receives 201, the row at index 200 is dropped, the grid still shows 200, and the title gains " - primeiros 200 (F5 mostra mais)". On F5 the limit becomes 400, the query asks for 401 and receives 250, temMais turns false, all 250 are listed and the title goes back to its plain text.

The boundary is the case that a simple test for a full page would get wrong. With exactly 200 matches, the query asks for 201 and receives 200, so no notice appears and F5 does nothing, which is right because the list is complete. With 201 matches the notice does appear, and one F5 brings the last customer. A search that returns a handful of rows looks as it does today.

I put the notice in the window title because it needs no new control and therefore no change to the form's layout. The constructor keeps the text that InitializeComponent gives the form, and each successful search builds the title from that saved text, so the suffix never piles up. The form probably has a normal title bar; if it turns out to be borderless, the notice would need another home, and that is worth a quick look when running it.

Loading more repeats the query with a higher limit instead of fetching only the following rows. Ordering by Nome alone leaves customers with equal names in no guaranteed order, so skipping the first 200 could repeat one customer and miss another. Rereading everything avoids that, and the cost falls only on someone who asked for more. I compute the new limit from the rows now in the grid plus 200, rather than adding to the previous limit, so a query that fails before the grid is bound does not make the next attempt jump ahead.

Binding a new table would normally put the grid back on its first row, which is annoying for someone who has just walked down 200 names. Before searching again I keep the Codigo of the current row, and afterwards I make the row with that code current. Going by row number would be shorter, but with equal names, or a customer registered in the meantime, the same number could be a different person, and this window exists to pick the right one for a sale. If that customer is no longer in the result, the grid simply stays where the binding leaves it. A sort made by clicking a column header is not carried over to the new table, just as it is not when the text changes.

There are two ways to ask, because the focus can be in two places. F5 goes in the form's KeyDown next to Escape, so it should work from both the search box and the grid; that depends on the form receiving keys first, which Escape already relies on, so KeyPreview is probably on. Down on the last row goes in the grid's own handler. There I leave the key unhandled, so the grid still processes it after the larger list is in place and moves on to the next customer, and the operator just keeps pressing Down.

When the text changes, limite returns to 200 before the search. Without that, an operator who had expanded one list to 600 would pay for 600 rows on each following keystroke. PDV.ProducaoReceita.cs creates this form with the constructor that takes no arguments, and that signature is unchanged. Enter in the grid still calls seleciona, and Escape still closes the window.

A test should pin down the boundary with 200, 201 and 250 matching customers: whether the title carries the notice, how many rows are listed, and how many there are after F5. It should also check that the same Codigo is current after F5 when the operator was in the middle of the list, that Down on row 200 lands on the following row, and that typing another letter after expanding goes back to at most 200 rows. Since the form talks directly to the database, this is most likely a manual check against a base with enough customers.

@@ -1,5 +1,7 @@
 // ClientePeloNome: customer search by name for the sale; the caller reads parametros.codigoclientepdv and
 // parametros.nomeclientepdv (0 and "" when none).
+// The list starts with 200 customers; when more match, the title says so and F5, or Down on the last row,
+// brings 200 more.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,9 +14,15 @@
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
 
+        const int linhasPorVez = 200;
+        int limite = linhasPorVez;
+        bool temMais = false;
+        string tituloOriginal;
+
         public ClientePeloNome()
         {
             InitializeComponent();
+            tituloOriginal = this.Text;
             parametros.codigoclientepdv = 0;
             parametros.nomeclientepdv = "";
         }
@@ -32,12 +40,21 @@
             try
             {
                 conn.desconectar();
-                comando = new SqlCommand(@"select top 200 Codigo, Nome, cpf as CPF, Cidade, Telefone from Cliente where isnull(Inativo, 'N') <> 'S' and Nome like @Pesquisa order by Nome", conn.conectar());
+                comando = new SqlCommand(@"select top (@Limite) Codigo, Nome, cpf as CPF, Cidade, Telefone from Cliente where isnull(Inativo, 'N') <> 'S' and Nome like @Pesquisa order by Nome", conn.conectar());
+                // one row beyond the limit, only to know whether the list was cut
+                comando.Parameters.AddWithValue("@Limite", limite + 1);
                 comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
                 DataTable tabela = new DataTable();
                 new SqlDataAdapter(comando).Fill(tabela);
                 conn.desconectar();
+                temMais = tabela.Rows.Count > limite;
+                if (temMais)
+                    tabela.Rows.RemoveAt(limite);
                 dgvLista.DataSource = tabela;
+                if (temMais)
+                    this.Text = tituloOriginal + " - primeiros " + tabela.Rows.Count + " (F5 mostra mais)";
+                else
+                    this.Text = tituloOriginal;
                 dgvLista.Columns["Nome"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
             catch (Exception ex)
@@ -56,8 +73,31 @@
             this.Close();
         }
 
+        void carregaMais()
+        {
+            if (!temMais)
+                return;
+            object codigo = null;
+            if (dgvLista.CurrentRow != null)
+                codigo = dgvLista.CurrentRow.Cells["Codigo"].Value;
+            limite = dgvLista.Rows.Count + linhasPorVez;
+            pesquisa();
+            if (codigo == null)
+                return;
+            // back to the same customer, by code: equal names may come in another order
+            foreach (DataGridViewRow linha in dgvLista.Rows)
+            {
+                if (codigo.Equals(linha.Cells["Codigo"].Value))
+                {
+                    dgvLista.CurrentCell = linha.Cells["Nome"];
+                    break;
+                }
+            }
+        }
+
         private void txbPesquisa_TextChanged(object sender, EventArgs e)
         {
+            limite = linhasPorVez;
             pesquisa();
         }
 
@@ -82,6 +122,12 @@
                 e.SuppressKeyPress = true;
                 seleciona();
             }
+            else if (e.KeyCode == Keys.Down && temMais && dgvLista.CurrentRow != null
+                && dgvLista.CurrentRow.Index == dgvLista.Rows.Count - 1)
+            {
+                // the key is left unhandled so that the grid moves on to the next row
+                carregaMais();
+            }
         }
 
         private void dgvLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -94,6 +140,11 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                carregaMais();
+            }
         }
     }
 }
